The traffic-light player can starve one road. Once its time is up it changes over only when no car on the open road is near or on the crossing, and it does nothing to bring that about, so a steady stream there keeps the other road's held cars waiting indefinitely. A car standing still just before the crossing on the open road blocks the change too.

When the time is up and cars are waiting, it should stop letting new cars through, let those already committed finish, and then switch. With nobody waiting, moving traffic should be treated as it is now.

Cop works as a two-phase light. It flips green when Time.time has passed switchAt and entering is false. The flag entering is set by any car on the open road that is either on a segment ending in " in" with less than 1.6 left, or on another segment with less than 3.2 covered. Nothing in the method tries to make that flag false. It waits for a gap in the traffic, and with closely spaced cars that gap may never come.

A concrete case shows it. The time is up, a car on the held road is stopped, and the open road has one moving car with 1.2 left and another with 1.9 left. Today the first sets entering, and the second is not touched because only cars on the road that is not green are ever held. By the time the first has covered 3.2 of its next segment, the second is probably inside 1.6 and sets the flag itself. A third car behind it repeats this, and the switch keeps slipping.

What is missing is an amber phase. When the time is up, the crossing is not yet clear and someone is stopped on the other road's approach, I tap moving cars on the open road that have at least 1.6 but less than 2.2 left. Cars under 1.6 are already committed and drive on. In the example the car at 1.9 is held, the car at 1.2 crosses, and once it has covered 3.2 the flip happens. The amber branch is the else of the switching condition, so it never runs in the same call as a flip and cannot stop a car that has just been released.

Simply flipping after a longer deadline, clear or not, would be shorter, but it would send the other road into cars still crossing, which is exactly what the flag prevents. Widening the 1.5 hold distance does not help either, since that rule applies only to the road that is already closed. Amber keeps the safety condition and makes it reachable.

Amber brings one trap. A car tapped at 1.65 may roll a little before it stands still, and if it comes to rest at 1.55 the present test still counts it as entering. Nothing would release it before the switch, and the switch would wait for it forever. The same happens already to a car stopped at 1.4 on the open road: 1.4 is under 1.6, so entering is true on every call for as long as it stands there. So a stopped car on an " in" segment must no longer count as being in the way. With that, the car at 1.4 lets the light change. A stopped car past the approach still counts while it has covered less than 3.2, because it really is on the crossing.

The visible consequence is that a car stalled very near the end of its approach no longer delays the change. I accept that, because stopped cars on the closed road's approach are never checked for clearance either. If such a car starts moving after the flip, the existing hold rule taps it as soon as it is under 1.5, and when its road opens again the release loop taps every stopped car on it, including those caught by amber.

Amber depends on a waiting car, so an empty side road never causes moving traffic to be held. If the waiting car crashes during amber, it drops out of the cars array and the holding ends; cars already held do not block the crossing, so the ordinary timed switch still goes ahead. The 0.6 band has to be wider than the distance a car covers between calls. That is probably ample when Cop runs every frame, but it should be checked against the fastest car.

Cop keeps its signature, so the tests that probably call it compile as before, though their runs may switch earlier in dense traffic. The approach test and the remaining distance are now needed in several conditions, so I give them small helpers and name the two distances; 1.5 and 3.2 keep their values. A test should pin that a stopped car on the closed road gets its turn despite a continuous stream, and that a stopped car at 1.4 on the open road does not prevent the change.

@@ -97,20 +97,33 @@
 	static int green;
 	public static float switchAt;
 
+	// What is left of its " in" segment when a car is too close to the crossing to be held by the amber light, and
+	// when the amber light begins to hold cars.
+	const float tooClose = 1.6f;
+	const float amberFrom = 2.2f;
+
 	public static int Axis(Car c) { return Mathf.Abs(c.segment.GetCosAt(0f)) > 0.5f ? 0 : 1; }
 
+	static bool Incoming(Car c) { return c.segment.name.EndsWith(" in"); }
+
+	static float Left(Car c) { return c.segment.Length() - c.segmentDistanceCovered; }
+
+	// On the crossing or about to drive onto it. A car standing before the crossing is not in the way.
+	static bool InTheWay(Car c)
+	{
+		if (Incoming(c))
+			return Left(c) < tooClose && !c.IsStopped();
+		return c.segmentDistanceCovered < 3.2f;
+	}
+
 	// A good player, as a traffic light: lets one road cross at a time, holding the other road's cars before the
-	// crossing, and switches when the crossing is clear.
+	// crossing, and switches when the crossing is clear. When it is time to switch and cars wait on the other road,
+	// shows amber: holds the cars that can still stop, so that a steady stream cannot keep the crossing busy.
 	public static void Cop()
 	{
 		Car[] cars = SceneGameManager.activeCars.Where(c => !c.crashed && c.segment != null).ToArray();
-		bool entering = false;
-		foreach (Car c in cars)
-		{
-			float left = c.segment.Length() - c.segmentDistanceCovered;
-			if (Axis(c) == green && (c.segment.name.EndsWith(" in") ? left < 1.6f : c.segmentDistanceCovered < 3.2f))
-				entering = true;
-		}
+		bool entering = cars.Any(c => Axis(c) == green && InTheWay(c));
+		bool waiting = cars.Any(c => Axis(c) != green && Incoming(c) && c.IsStopped());
 		if (Time.time > switchAt && !entering)
 		{
 			green = 1 - green;
@@ -119,8 +132,14 @@
 				if (Axis(c) == green && c.IsStopped())
 					Tap(c);
 		}
+		else if (Time.time > switchAt && waiting)
+		{
+			foreach (Car c in cars)
+				if (Axis(c) == green && Incoming(c) && Left(c) >= tooClose && Left(c) < amberFrom && !c.IsStopped())
+					Tap(c);
+		}
 		foreach (Car c in cars)
-			if (Axis(c) != green && c.segment.name.EndsWith(" in") && c.segment.Length() - c.segmentDistanceCovered < 1.5f && !c.IsStopped())
+			if (Axis(c) != green && Incoming(c) && Left(c) < 1.5f && !c.IsStopped())
 				Tap(c);
 	}
 }
